The two option lists can fall out of step with the grid. An item counts as checked when any of its flag's bits are set, so a flag covering several bits looks fully on when it is only partly on. Toggling one item can also change bits that belong to other items, but those items keep the check state they had at load, so the lists stop showing what the grid actually has. Both lists should always reflect the grid's real options, and a partly set flag should show as indeterminate rather than checked.

Right now the form fills two checked lists once, when it loads. It enumerates the named members of ViewOptionsFlags and BehaviorOptionsFlags, skips None, and adds one CheckedListBoxItem per flag. It decides the initial checked state with (vGridControl1.ViewOptions & flag) != 0. After that, the only link between the lists and the grid is the pair of ItemCheck handlers. A Checked state ORs the flag into the grid's options, and any other state clears the flag's bits with AND-NOT.

The load test has a weakness that its own comment admits. A flag covering several bits shows checked as soon as one of those bits is on. The item claims the whole flag is set when the grid only has part of it.

The bigger gap comes after load. Setting or clearing a flag that shares bits with other members changes what those other members should show. The handlers never look at them again. Take a flag worth 3 alongside a flag worth 1, with the options holding 1. Today both items start checked. If the user then unchecks the single flag, the handler clears bit 1 and the options become 0, yet the composite item still shows checked. If the user checks the composite instead, both bits go on, but an item for the other single bit, had there been one, would still show unchecked. Each toggle leaves the list less faithful to the grid.

I want one rule that decides an item's look from the grid's value, used both at load and after every toggle. If all of a flag's bits are set, the item is Checked. If none are, it is Unchecked. If only some are, it is Indeterminate. In the first example, the options hold 1. The single flag is Checked and the composite is Indeterminate. After the user unchecks the single flag, the options are 0 and both items read Unchecked. After the user checks the composite instead, the options are 3 and both read Checked.

To apply that rule after a toggle, I re-read the grid's options after the handler writes them and reset every item in that list. This is better than trying to work out which other items a given flag overlaps. Reading the value back also catches anything the grid itself does when an option changes. Whatever the grid ends up holding is what the list shows.

Setting an item's check state from code probably raises ItemCheck, just as a click does. Without protection, this re-entry is harmful. Writing Indeterminate into an item would reach the else branch and clear that flag's bits with AND-NOT, which destroys exactly the partial state the item was meant to display. So I add a flag on the form that is set while the lists are being synced. Both handlers return at once while it is set. The flag is cleared in a finally block so an exception during the sync cannot leave the lists dead to user clicks.

The two enums are different types, so the helpers work on Enum and convert with Convert.ToInt64. The bit test is then plain arithmetic. One helper computes the CheckState for an options value and a flag. The other walks a CheckedListBoxControl, reads each item's flag back through GetItemValue (as the handlers already do), and assigns the item's CheckState. The load code uses the CheckedListBoxItem constructor that takes a CheckState instead of a bool, so load and later syncs go through the same rule.

There are a few edge cases. None is still skipped by name, so a zero flag never reaches the helper. If it did, it would read Unchecked, because its masked value is 0. When the user clicks an item showing Indeterminate, the control moves it to Checked or Unchecked. The handler then sets or clears all of that flag's bits, and the sync gives every item a clean state. Re-assigning the clicked item its current state should not raise ItemCheck again, and even if it does, the guard swallows it. The handler's comment about Indeterminate clearing bits needs rewording, since Indeterminate is now normally set by the form, and the guard keeps that from reaching the grid.

What callers notice is small and only on screen. No public member changes, the designer wiring of the two ItemCheck handlers stays as it is, and Main still just runs the form. The difference a user sees is that items update together and partly set flags show a third state. That state only matters for enum members whose values overlap.

A test should load the form with options that set one bit of a multi-bit flag and check that the item reads Indeterminate. It should then toggle a single-bit item and check that the overlapping composite item follows the grid's new value. It should also check that no sync pass changes the grid's options: the options after a toggle must equal the previous value with exactly that flag set or cleared.

@@ -22,6 +22,9 @@
 		private DevExpress.XtraVerticalGrid.VGridControl vGridControl1;
 		private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
 		private System.ComponentModel.Container components = null;
+		// Set while the lists are being brought in line with the grid, so that the check state
+		// changes made there are not taken as user toggles.
+		private bool syncingChecks = false;
 
 		public Form1() {
 			InitializeComponent();
@@ -54,9 +57,9 @@
 				// The None member is skipped by its name. If its value is zero, the bit test below
 				// would always show it unchecked, and toggling it would change nothing.
 				if(flag.ToString() == "None") continue;
-				// An item starts checked when any of its flag's bits are set, so a flag covering
-				// several bits shows checked even when only some of them are on.
-				checkedListBox1.Items.Add(new CheckedListBoxItem(flag, (vGridControl1.ViewOptions & flag) != 0));
+				// An item starts checked when all of its flag's bits are set, unchecked when none are,
+				// and indeterminate when a flag covering several bits is only partly on.
+				checkedListBox1.Items.Add(new CheckedListBoxItem(flag, GetCheckState(vGridControl1.ViewOptions, flag)));
 			}
 		}
 		private void InitBehaviorOptions() {
@@ -64,26 +67,48 @@
 			for(int i = 0; i < values.Length; i++) {
 				BehaviorOptionsFlags flag = (BehaviorOptionsFlags)values.GetValue(i);
 				if(flag.ToString() == "None") continue;
-				checkedListBox2.Items.Add(new CheckedListBoxItem(flag, (vGridControl1.BehaviorOptions & flag) != 0));
+				checkedListBox2.Items.Add(new CheckedListBoxItem(flag, GetCheckState(vGridControl1.BehaviorOptions, flag)));
 			}
 		}
 
 		private void checkedListBox1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
+			// Check state changes made while syncing the list only mirror the grid.
+			if(syncingChecks) return;
 			// The item value is the flag stored at load. The checked state ORs it in, and any
-			// other state, including indeterminate, clears its bits with AND-NOT.
+			// other state the user leaves it in clears its bits with AND-NOT.
 			ViewOptionsFlags flag = (ViewOptionsFlags)checkedListBox1.GetItemValue(e.Index);
 			if(e.State == CheckState.Checked)
 				vGridControl1.ViewOptions |= flag;
 			else
 				vGridControl1.ViewOptions &= ~flag;
+			// Other items may share bits with this flag, so the whole list is re-read from the grid.
+			SyncCheckStates(checkedListBox1, vGridControl1.ViewOptions);
 		}
 		private void checkedListBox2_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
 			// Behavior flags are set or cleared the same way as the view flags above.
+			if(syncingChecks) return;
 			BehaviorOptionsFlags flag = (BehaviorOptionsFlags)checkedListBox2.GetItemValue(e.Index);
 			if(e.State == CheckState.Checked)
 				vGridControl1.BehaviorOptions |= flag;
 			else
 				vGridControl1.BehaviorOptions &= ~flag;
+			SyncCheckStates(checkedListBox2, vGridControl1.BehaviorOptions);
+		}
+
+		private static CheckState GetCheckState(Enum options, Enum flag) {
+			long bits = Convert.ToInt64(flag);
+			long set = Convert.ToInt64(options) & bits;
+			if(set == 0) return CheckState.Unchecked;
+			return set == bits ? CheckState.Checked : CheckState.Indeterminate;
+		}
+		private void SyncCheckStates(DevExpress.XtraEditors.CheckedListBoxControl list, Enum options) {
+			syncingChecks = true;
+			try {
+				for(int i = 0; i < list.Items.Count; i++)
+					list.Items[i].CheckState = GetCheckState(options, (Enum)list.GetItemValue(i));
+			} finally {
+				syncingChecks = false;
+			}
 		}
 	}
 }
